Deleting items from the R-tree leaves it as tall and as scattered as it was at its largest. A node goes away only when its very last entry does, so after many deletes queries still walk through nodes holding one or two entries, and a root with a single child stays in place.

Make the tree compact itself as items are deleted: sparse nodes should be absorbed by neighbours with room, and needless top levels should disappear. Queries must still find the same items, though their order and the levels seen by a dump may differ after deletes.

The weak spot is what Delete does once it has taken an entry out of a node. It asks one question: is NumEntries now 0, and is there a parent? If so the node has its parent delete it. In every other case it calls AdjustTree, which recomputes the box and leaves the structure alone. A node with one entry left is treated exactly like a node with fifteen.

The top of the tree has the same gap. When the recursive delete in a child succeeds, the only structural follow-up is the case where the root has no entries at all, and then it turns into a leaf. A root that has shrunk to one child matches nothing there, so it stays as an extra level that every search has to pass through before reaching anything useful.

Take a root with two leaves, holding 4 and 5 items, and delete one item from the first leaf. Today that leaf ends up with 3 entries, 3 is not 0, so AdjustTree runs and the shape is unchanged: three nodes for 8 items that would fit in one page of 16. Delete the remaining 3 and the leaf finally goes, but the root then has 1 entry, which is not 0 either, so it keeps pointing at its only leaf.

I want a lower bound on how empty a node may get through deletes. PageSize is 16, and a quarter of it, 4, seems a sensible floor. A half would make nodes merge and then split again whenever inserts and deletes alternate; a quarter means a merge happens only when a node is clearly sparse. Deriving MinEntries from PageSize keeps the two in step if the page size ever changes.

The textbook alternative is to dissolve an underfull node and reinsert its entries from the top. For leaf entries that is easy through ChooseLeaf, but entries of an inner node are whole subtrees and must land at the right depth, and ChooseLeaf only stops at a leaf. Reinsertion can also trigger splits in the middle of a delete. Moving all entries into one sibling avoids both problems, because a sibling under the same parent should always sit at the same level.

The sibling has to take everything in one go. FindMergeTarget, which runs on the parent, skips the node itself and any sibling whose count plus the node's count exceeds PageSize. With 3 entries to move, a sibling with 13 qualifies, since that makes exactly 16, and one with 14 does not, since that makes 17. AddChild on the chosen sibling therefore never meets a full page during a merge, so a delete cannot cause a split.

Among the siblings that qualify I choose the one whose box grows least, because box growth is what makes later queries visit more nodes. Where the growth is equal, which is likely when boxes overlap and the increase is 0 for several of them, the sibling with fewer entries wins, as it has more room before it needs splitting. If both values tie, the first one found stays. This is the same kind of preference the tree already applies when it looks for the best node to insert into.

The comparison needs an honest box for the node being dissolved. At that moment its BBox still covers the item that has just been removed, which could push the choice towards the wrong neighbour. MergeIntoSibling therefore recomputes BBox with CalculateBBox before asking for a target. The node is not empty at that point, because the empty case with a parent is taken by the earlier branch, so there is a real box to compare.

After the entries have moved, the node is emptied and handed to parent.Delete with must_delete set, the same call the empty case already makes. That gives upward propagation for nothing: the parent loses an entry, may itself fall below 4, and then tries the same merge one level higher. The chain ends at a node that does not merge, and that node goes through AdjustTree. I expect AdjustTree to carry on to the ancestors, so boxes above the merge shrink as they do today; a test should confirm it.

When no sibling has room, or the node is the root, MergeIntoSibling returns false and the condition falls through to AdjustTree, which is precisely today's behaviour. So a sparse node can still exist between nearly full neighbours. I accept that: fixing it would mean moving entries the other way, out of the full siblings, which is more machinery for a case where the level is well filled overall.

The root needs its own step. Once the recursive delete returns true and the current node has no parent, CollapseRoot walks down while the top is not a leaf and has exactly one entry, clears the parent of the node it stops at, and stores that node in owner.root. Looping rather than stepping once covers the case where several levels have become single-entry chains. If nothing needs collapsing it stops at the current root and the assignments change nothing. The completely empty root keeps its existing branch and becomes a leaf.

Running the example again: after the delete the first leaf has 3 entries, the other has 5, and 8 is within 16, so the 3 move over. The parent drops to 1 entry and, being the root, merges nowhere. Back in the root's own frame CollapseRoot finds a non-leaf with one entry and makes the remaining leaf the root. One node with 8 items is left. If the first leaf starts with 5 instead, it ends at 4, which is not below the floor, and no merge takes place.

Callers can notice two things, both only after deletes. Items may come back from Query in a different order, since they can sit in another node, and root.Dump with a given level may show other boxes because there are fewer levels. RTree reaches the nodes through its root field on each call, so swapping the root is safe there. Code that deletes while still stepping through a query result is probably fragile already, because a removal shifts entries under the loop; such callers should take a copy of the result first.

A test should insert a few hundred items, delete them in a mixed order and, after every delete, compare a full query as a set with the items that ought to remain, and the tree's box with the union of theirs. It should also pin the boundaries: no merge at 4 entries, a merge at 3 when the sibling holds 13, none when the only sibling holds 14. Finally it should delete everything and insert again, which proves that the parent references and the replaced root are still sound.

@@ -18,6 +18,9 @@
 	{
 		private const int PageSize = 16;
 
+		//A node left with fewer entries than this by a delete is merged into a sibling, if one has room
+		private const int MinEntries = PageSize / 4;
+
 		public RTreeNode parent;
 		public RTree owner;
 		private RTreeRect BBox;
@@ -123,6 +126,40 @@
 			return BestNode;
 		}
 
+		//Finds the child of this node that can best take over all entries of the given child
+		private RTreeNode FindMergeTarget(RTreeNode node)
+		{
+			long LowestIncrease = long.MaxValue;
+			RTreeNode Target = null;
+
+			for (int i = 0; i < NumEntries; i++)
+			{
+				RTreeNode nn = (RTreeNode)Nodes[i];
+
+				//The entries move together, so there must be room for every one of them
+				if (nn == node || nn.NumEntries + node.NumEntries > PageSize)
+				{
+					continue;
+				}
+
+				long Increase = nn.BBox.AreaIncrease(node.BBox);
+
+				if (Target != null && Increase > LowestIncrease)
+				{
+					continue;
+				}
+
+				//If the increase is equal, the sibling with fewer entries wins
+				if (Target == null || Increase < LowestIncrease || nn.NumEntries < Target.NumEntries)
+				{
+					Target = nn;
+					LowestIncrease = Increase;
+				}
+			}
+
+			return Target;
+		}
+
 		public RTreeNode ChooseLeaf(RTreeRect query)
 		{
 			if (IsLeafNode)
@@ -216,6 +253,37 @@
 					}
 				}
 			}
+		}
+
+		//Moves all entries to a sibling and removes this node from the tree.
+		//Returns false, with the tree structure untouched, if there is no suitable sibling.
+		private bool MergeIntoSibling()
+		{
+			if (parent == null)
+			{
+				return false; //The root has no siblings
+			}
+
+			//The old box may still cover the entry that was just deleted
+			BBox = CalculateBBox();
+
+			RTreeNode target = parent.FindMergeTarget(this);
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < NumEntries; i++)
+			{
+				target.AddChild(Nodes[i]);
+				Nodes[i] = null;
+			}
+			NumEntries = 0;
+
+			//The parent loses an entry, so it may have to merge as well
+			parent.Delete(this, true);
+			return true;
 		}
 
 		private void AdjustTree()
@@ -290,6 +358,20 @@
 		[System.Diagnostics.DebuggerHidden]
 		public RTreeRect BoundingBox { get { return BBox; } }
 
+		//Drops the top levels of the tree that only lead to a single child
+		private void CollapseRoot()
+		{
+			RTreeNode top = this;
+
+			while (!top.IsLeafNode && top.NumEntries == 1)
+			{
+				top = (RTreeNode)top.Nodes[0];
+			}
+
+			top.parent = null;
+			owner.root = top;
+		}
+
 		public bool Delete(IRTreeItem item, bool must_delete)
 		{
 			for (int i = 0; i < NumEntries; i++)
@@ -305,7 +387,8 @@
 					{
 						parent.Delete(this, true);
 					}
-					else
+					//A successful merge has already adjusted the tree through the parent
+					else if (NumEntries >= MinEntries || !MergeIntoSibling())
 					{
 						AdjustTree();
 					}
@@ -322,6 +405,10 @@
 							{
 								IsLeafNode = true; //We're empty and the root node, let's become a leaf
 							}
+							else if (parent == null)
+							{
+								CollapseRoot(); //We may be down to one child, let it take our place
+							}
 							return true;
 						}
 					}
